In the room surface presenter, UpdateContentCore compares the hint in a run of separate if blocks. Each block does its work inline and leaves with an early return, so the rebuild that covers every other hint is only what remains at the bottom. The initial setup also repeats the material and color fill code by hand. Make the routing readable at a glance, with every hint's outcome in one place and each fill written only once. What is drawn for each hint must stay the same, including for unknown or missing hints.

UpdateContentCore has four outcomes but does not show them as four. It tests hint against "Material", then "TextureAngle", then "Color", each in its own if with its own return, and whatever survives all three reaches the code that clears _textGroup and looks at the area. To learn that the last part is the default case, a reader has to check that every block above it really returns. Only a comment says so.

The early returns also carry more weight than they seem to. If someone adds a fourth hint and forgets the return, the method quietly goes on to rebuild the contour and text as well. Nothing in the shape of the code warns about that. The texture block makes it harder to follow, because it has a second return nested inside it for the case where _ib is null.

The second awkward spot is InitialUpdateContentCore. Its material branch assigns _ib from GetRoomSurfaceMaterialBrush and then gives _ib to _surfDraw.Brush, exactly the two statements of the "Material" hint. Its color branch builds the same SolidColorBrush as the "Color" hint but leaves out setting _ib to null. So the rule that _ib and the fill move together is written out in several places, with one small difference between them.

The idiom that fits is a switch on the hint. It puts the three known names and the default side by side, each case is one call, and the compiler rejects a case that falls through into the next. A dictionary of actions keyed by hint is possible too, but for three fixed names it adds a field and delegates without making anything clearer. An else-if chain would remove the returns but would still repeat the comparison and keep all the work inline.

I give each outcome a private method: FillWithMaterial, FillWithColor, ApplyTextureSettings and RebuildContour. Keeping the bodies inside the cases would leave the method just as long, and the initial setup could not use them. With the fills as methods, InitialUpdateContentCore calls the same two that the hints call, and the summary on _ib can say that only those two set it.

Sharing FillWithColor means the initial color branch now also sets _ib to null. The field has no initializer, so on a first setup it is null already and the assignment does nothing. InitialUpdateContentCore is probably run only once per presenter, as its name suggests. Even if it did run again with no material, null would be the right value, because a solid color would then be the fill and a texture hint should have no brush to adjust.

A missing hint deserves a check, since a switch on a string can look risky there. Under the present lines a null hint equals none of the three literals and drops to the rebuild. A C# switch on a null string matches no string case and takes default, so it reaches RebuildContour. A hint in another case, such as "material", also misses all three literals today and also lands in default, because both forms compare strings exactly.

Take a surface filled from an image brush that receives "Color" and then "TextureAngle". Today the first hint puts a new SolidColorBrush in _surfDraw.Brush and sets _ib to null, and the second finds _ib null and returns, so the plain color stays. With the switch, "Color" calls FillWithColor, which makes the same two assignments in the same order, and "TextureAngle" calls ApplyTextureSettings, which returns at the same null check. The result is a solid color both times.

Now take the image brush still in place, with a texture offset of (0.5, 0.2) and an angle of 90. Both versions set Tile mode and absolute viewport units, then group a translation by (0.5, 0.2) with a rotation of 90 degrees about the origin. The brush origin goes to (0.5, 0.2) and then to (-0.2, 0.5). The order of the two transforms decides that point, since rotating first would leave it at (0.5, 0.2), so I carry the statements over in their present order along with the comment that explains them.

For any other hint, say "Contour", the present code falls past the three tests, clears _textGroup and compares the area with 0.1. The default case calls RebuildContour, whose body starts with that same clear and that same comparison. I leave those statements where they are and only give them a method of their own, so a return among them now leaves RebuildContour. Nothing follows the switch in UpdateContentCore, so leaving the inner method ends the update just as before.

The comments need some care. The remark that any other hint rebuilds the contour belongs above RebuildContour, reworded to speak of every hint without a case of its own. The note that a material with no usable image brush leaves the fill null moves to FillWithMaterial, where it now covers the initial setup and the later hint alike. The Chinese remark beside the null assignment explains why the brush is dropped, so it stays on that line in FillWithColor. UpdateContentCore keeps its signature, and the new methods are private, so subclasses and callers have nothing to adapt to.

A test should pin the routing down from outside. It would send "Color" and then "TextureAngle" and expect a solid brush that is left alone, and send "TextureAngle" on an image brush and expect the translation before the rotation. It should also send both null and an unknown name and expect the area text to be rebuilt for a surface large enough to show it. One more case should compare the fill after the initial setup with the fill after a "Material" hint on the same surface, because both now come from the same method and should stay equal.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Image brush currently filling the surface, kept so texture hints can adjust it; null
-        /// while a solid color or no usable material fills it.
+        /// while a solid color or no usable material fills it. Only FillWithMaterial and
+        /// FillWithColor set it, each together with the fill.
         /// </summary>
         private ImageBrush _ib;
         public RoomSurfacePresenter(HomeObject homeObject, HomeViewport hv) : base(homeObject, hv)
@@ -67,13 +68,11 @@
             // contour path.
             if(_roomSurf.Material != null)
             { 
-                // A material with no usable image brush leaves the fill null.
-                _ib = GetRoomSurfaceMaterialBrush();
-                _surfDraw.Brush =_ib;
+                FillWithMaterial();
             }
             else
             {               
-                _surfDraw.Brush = new SolidColorBrush(_roomSurf.Color);
+                FillWithColor();
             }
         }
 
@@ -101,41 +100,27 @@
 
         protected override void UpdateContentCore(string hint)
         {
-            if (hint == "Material")
-            {
-                _ib = GetRoomSurfaceMaterialBrush();
-                _surfDraw.Brush = _ib;
-                return;
-            }
-
-            if (hint == "TextureAngle")
-            {
-                if (_ib == null)
-                { 
-                    return; 
-                }
-
-                // The brush is translated by the texture offset, then rotated about the origin by
-                // the angle. A later Material hint replaces _ib with a fresh copy that has no
-                // transform.
-                _ib.TileMode = TileMode.Tile;
-                _ib.ViewportUnits = BrushMappingMode.Absolute;
-                var tg = new TransformGroup();
-                tg.Children.Add(new TranslateTransform(_roomSurf.TextureOffset.X, _roomSurf.TextureOffset.Y));
-                tg.Children.Add(new RotateTransform(_roomSurf.TextureAngle));
-                _ib.Transform = tg;
-                return;
-            }
-
-            if (hint == "Color")
-            {
-                _surfDraw.Brush = new SolidColorBrush(_roomSurf.Color);
-                _ib = null;       // 不讓他再隨著 TextureAngle 更動
-                return;
-            }
-
-            // Any other hint rebuilds the contour and the text; a surface under 0.1 in area shows
-            // neither fill nor text.
+            switch (hint)
+            {
+                case "Material":
+                    FillWithMaterial();
+                    break;
+                case "TextureAngle":
+                    ApplyTextureSettings();
+                    break;
+                case "Color":
+                    FillWithColor();
+                    break;
+                default:
+                    RebuildContour();
+                    break;
+            }
+        }
+
+        // Every hint without a case of its own rebuilds the contour and the text; a surface under
+        // 0.1 in area shows neither fill nor text.
+        private void RebuildContour()
+        {
             _textGroup.Children.Clear();
             if (_roomSurf.Area < 0.1)
             {
@@ -153,6 +138,37 @@
             // The area is shown with two decimals at the surface's center point: an area of 12.3
             // reads "12.30 m²".
             AddText(_textGroup, Brushes.White, Brushes.Blue, string.Format("{0:0.00} m²", _roomSurf.Area), AreaTextFontSize, _roomSurf.CenterPoint.X, _roomSurf.CenterPoint.Y, 0, true);
+        }
+
+        // A material with no usable image brush leaves the fill null.
+        private void FillWithMaterial()
+        {
+            _ib = GetRoomSurfaceMaterialBrush();
+            _surfDraw.Brush = _ib;
+        }
+
+        private void FillWithColor()
+        {
+            _surfDraw.Brush = new SolidColorBrush(_roomSurf.Color);
+            _ib = null;       // 不讓他再隨著 TextureAngle 更動
+        }
+
+        private void ApplyTextureSettings()
+        {
+            if (_ib == null)
+            {
+                return;
+            }
+
+            // The brush is translated by the texture offset, then rotated about the origin by
+            // the angle. A later Material hint replaces _ib with a fresh copy that has no
+            // transform.
+            _ib.TileMode = TileMode.Tile;
+            _ib.ViewportUnits = BrushMappingMode.Absolute;
+            var tg = new TransformGroup();
+            tg.Children.Add(new TranslateTransform(_roomSurf.TextureOffset.X, _roomSurf.TextureOffset.Y));
+            tg.Children.Add(new RotateTransform(_roomSurf.TextureAngle));
+            _ib.Transform = tg;
         }
 
         private System.Windows.Media.Geometry GetRoomSurfaceGeometry()
